When an actor's settings are asked to load again before the previous load has finished, both loads publish their result. The earlier resource is never unloaded, the older mode's settings can end up in use, and IsLoading turns false while the newer load is still running. A load that finishes after the component is destroyed leaks in the same way. Only the newest request should take effect: an overtaken or orphaned load must release what it loaded, publish nothing and skip its follow-up step. IsLoading should stay true until the newest load completes, and be false after destruction.

LoadRelatedResourceAsync assumes that only one load is ever in flight. It unloads m_relatedResource if there is one, sets the common-settings list to null, builds a cActorRelatedResource for the current mode, waits for it, and only then stores it in m_relatedResource. During the wait, the only reference to the new resource is the local variable res inside the coroutine. Anything that happens to the component in that window cannot know the resource exists.

The first consequence shows up when a second load begins during that wait. Its cleanup looks at m_relatedResource, finds null because the first load has not published yet, and so unloads nothing. Both coroutines then run to the end, and each assigns m_CommonSettingsList and m_relatedResource without checking what is already there. Whichever finishes last wins, and the other resource loses its only owner without UnloadRelatedResourceAsync ever being called on it.

Take a Battle request followed by a Home request before Battle has loaded. If Battle finishes first, the present lines publish the Battle resource, run its afterProcess and set m_IsLoading to false while Home is still loading. Home then overwrites the field and the Battle resource leaks. If Home finishes first, it is worse: Battle arrives later and replaces both the list and the resource, so the actor is in Home mode but searches Battle settings for its particles, and it is the Home resource that leaks.

The flag matters on its own account. The actor controller exposes IsLoading from these settings and passes a follow-up step when it requests a load, so code that waits on the flag can go ahead too early. This also happens without two overlapping waits: if the first load has already published and is inside its afterProcess when a second one starts, the first resource is unloaded correctly, but the first coroutine still clears the flag when its afterProcess ends.

OnDestroy has the same blind spot. It unloads m_relatedResource and sets the list to null, but a load still waiting at that moment is invisible to it. The coroutine probably runs on a scene or manager component rather than on this one, so it can outlive the settings. When it finishes, it stores a resource and a list in a component that is already destroyed, and OnDestroy will not run again to release them.

What is missing is a way for a coroutine to ask, once its wait is over, whether it is still the load that counts. I give the component a counter, m_LoadSerial, that goes up whenever a load starts and whenever the component is destroyed. Each load copies the value at its start and compares it after the wait. If the values differ, it unloads its own res and leaves through yield break before touching the shared fields. A boolean cancel flag would not do, because the newer load would have to reset it and the older one would then see it as clear again.

With the counter starting at 0, the Battle load takes serial 1 and the Home load takes 2. When Battle comes back it compares 1 with 2, unloads itself and stops; m_IsLoading stays true. When Home comes back it compares 2 with 2, publishes, runs its afterProcess and clears the flag. If the order of completion is reversed, Home publishes and clears the flag, and Battle later finds the mismatch and only releases itself. A single load compares 1 with 1 and behaves as it does now.

I considered making the second load wait for the first instead. That would keep every load complete, but it would load a resource only to throw it away before starting the wanted one, and it would hang if the component running the first coroutine went away mid-load, since nothing would ever clear the flag. I also considered unloading the in-flight resource as soon as a newer request arrives. That would call unload on an object whose load is only half done, and whether that is safe depends on cActorRelatedResource. Releasing it once its own load has completed uses the same call on the same kind of finished object as today.

OnDestroy and the start of a load now need the same three steps: raise the serial, unload the published resource, and set the list to null. I put them into one private method, retireRelatedResource, so that neither place can release the old resource and forget to invalidate a running load. The load reads m_LoadSerial straight after that call, with no yield in between, so no other load can slip in before the copy is taken.

The overtaken load also skips its afterProcess. That is a visible difference, but running it would be wrong: the step is meant to follow published settings, and at that point the list is either null or belongs to another load. The newest request brings its own step, and the controller always passes the same kind of step, so it still runs once the right settings are in place. An afterProcess that has already begun is left to finish; only the clearing of the flag after it is guarded by the serial.

Destruction needs one more detail. Since a retired load no longer clears m_IsLoading, a destroyed component would report that it is loading forever, and something polling the flag through the controller could wait without end. OnDestroy therefore clears it itself, after retiring the load. The serial has already moved on by then, so the late coroutine neither publishes nor changes the flag.

A test should drive two loads with controllable completion, in both orders, and check that the final list comes from the second request, that the first resource is unloaded exactly once, that only the second follow-up runs, and that IsLoading holds until it ends. Another should destroy the component during the wait and check that the late resource is unloaded and the list remains null. One thing still to be checked is that unloading an overtaken resource does not disturb assets that the newer load shares with it; that probably rests on reference counting in the resource layer.

@@ -3,7 +3,8 @@
  * most other values forwarded to a serialized subset object, and a runtime renderer list built
  * from that subset. LoadRelatedResource starts a coroutine that drops the previously loaded
  * related resource, builds a new one for the current mode, and publishes its common-settings list,
- * which reserved-particle creation then searches. LateUpdate drives a timed, fading positional
+ * which reserved-particle creation then searches. A load overtaken by a newer one or by OnDestroy
+ * unloads its result instead of publishing it. LateUpdate drives a timed, fading positional
  * shake started by Shake(). The material helpers apply shader, color or float changes to every
  * material slot of the runtime renderers, and the Backup variants restore them.
  */
@@ -28,9 +29,15 @@
 		[NonSerialized] private float m_ShakeTimeCountY = 0;		// 震えるタイミングのインクリメント
 		[NonSerialized] private float m_ShakeTimeCount = 0;			// 震えるタイマーのインクリメント
 		/// <summary>
-		/// True from the start of LoadRelatedResourceAsync until afterProcess has finished.
+		/// True from the start of LoadRelatedResourceAsync until afterProcess of the newest load
+		/// has finished. An overtaken load leaves it alone, and OnDestroy clears it.
 		/// </summary>
 		private bool m_IsLoading = false;
+		/// <summary>
+		/// Goes up each time a load starts and in OnDestroy. A load that started with another
+		/// number has been overtaken and must not publish its result.
+		/// </summary>
+		[NonSerialized] private int m_LoadSerial = 0;
 
 		/// <summary>
 		/// Most properties below forward to this object, so they throw a NullReferenceException
@@ -297,41 +304,58 @@
 
 		public override void OnDestroy()
 		{
-			// Nulling the list makes later particle requests return null instead of using unloaded
-			// settings.
+			// The loading coroutine may run on another component and finish after this point; once
+			// retired, it unloads its own result. The list is null from here on, so later particle
+			// requests return null instead of using unloaded settings.
+			retireRelatedResource();
+			// A retired load no longer clears the flag itself.
+			m_IsLoading = false;
+			base.OnDestroy();
+		}
+
+		public bool IsLoading
+		{
+			get { return m_IsLoading; }
+		}
+		/// <summary>
+		/// Unloads the published resource, clears the list, and marks any load still in flight as
+		/// overtaken.
+		/// </summary>
+		private void retireRelatedResource()
+		{
+			m_LoadSerial++;
 			if(m_relatedResource != null)
 			{
 				m_relatedResource.UnloadRelatedResourceAsync();
 				m_relatedResource = null;
 			}
 			m_CommonSettingsList = null;
-			base.OnDestroy();
-		}
-
-		public bool IsLoading
-		{
-			get { return m_IsLoading; }
-		}
+		}
+
 		/// <summary>
 		/// The flow is unload the old resource, clear the list, await the new load, publish it,
-		/// then run afterProcess inside this coroutine.
+		/// then run afterProcess inside this coroutine. If a newer load or OnDestroy comes in
+		/// during the wait, the result is unloaded again and afterProcess is not run.
 		/// </summary>
 		public IEnumerator LoadRelatedResourceAsync(aMb mb, Func<IEnumerator> afterProcess)
 		{
 			m_IsLoading = true;
 			// A null mb resolves to the stored runner, or to this component, which is then stored.
 			if(mb==null) { mb = m_mb; if (m_mb == null) { mb = m_mb = this; } }
-			if(m_relatedResource != null)
-			{
-				m_relatedResource.UnloadRelatedResourceAsync();
-				m_relatedResource = null;
-			}
 			// While loading, particle requests see an empty list rather than the settings that
 			// were just unloaded.
-			m_CommonSettingsList = null;
+			retireRelatedResource();
+			int serial = m_LoadSerial;
 
 			cActorRelatedResource res = new cActorRelatedResource(this, m_CommonSettingMode);
 			yield return res.LoadRelatedResourceAsync(false);
+			if(serial != m_LoadSerial)
+			{
+				// Overtaken while waiting. Only this coroutine knows the resource, so it has to be
+				// unloaded here; the flag belongs to the newer load.
+				res.UnloadRelatedResourceAsync();
+				yield break;
+			}
 			// The list and resource are published only after the load has completed.
 			m_CommonSettingsList = res.CommonSettingsList;
 			m_relatedResource = res;
@@ -341,12 +365,17 @@
 				yield return afterProcess();
 			}
 
-			m_IsLoading = false;
+			// Another load may have started during afterProcess; then it clears the flag.
+			if(serial == m_LoadSerial)
+			{
+				m_IsLoading = false;
+			}
 		}
 
 		/// <summary>
 		/// The mode must be set before the coroutine starts, because the coroutine constructs the
-		/// resource with it.
+		/// resource with it. A call made while an earlier load is still waiting overtakes it, and
+		/// the afterProcess of that earlier load is then skipped.
 		/// </summary>
 		public void LoadRelatedResource(eActorCommonSetting mode,aSceneController scene, Func<IEnumerator> afterProcess)
 		{
